The row class behind the key program grid is harder to read than its job warrants. The getters keep repeating the same lookup into the shared ProgKey, the key type and status codes appear as bare numbers, and the step number takes a dozen lines to store and return one integer. Please simplify it so that each displayed property reads as a plain statement of what it shows, and the current step is read in one way throughout. The grid must look and behave exactly as it does today: same labels, same status texts, same intervals, same error for an unknown key type.

Each of these properties answers a small question about one step: its number, its label, its direction and its interval. The answers are short, but the code around them is not. The expression that picks this row's entry out of a ProgKey array is written out seven times for reading alone: twice for type, once each for keyRow, keyCol, mouseButton and status, and once in the Interval getter. None of the repeats says anything new, and together they hide the parts that differ.

The second source of friction is the bare numbers. Name compares type with 0 and then with 1, relying on trailing comments to say keyboard and mouse, and Status compares with 1 and has no comment explaining it. The two uses of 1 are unrelated, which is easy to miss when skimming. I want private constants for the keyboard type, the mouse type and the up status, so the comparisons carry their own meaning and the trailing comments are no longer needed.

For the repeated lookup I add one private generic helper that takes an array and returns the entry at curstep. It has to be generic because the arrays need not share an element type: the Interval setter stores a ushort, while the row, column and button entries only need to work as indexes. A helper returning int would probably do for most of them, but it would assume more about ProgKey than this class needs to. With inference, each call site simply names the array it wants.

An alternative is a private property per array, such as one for the type and one for the status. That would give the tidiest call sites, but it means six near-identical members to replace seven expressions, which moves the repetition instead of removing it. Copying the values into fields at construction would be worse. The row writes intervals back into the same ProgKey, and other code probably changes that object too, so a copy could go stale. Reading through the array on every access keeps today's behaviour.

Step is a different case. Its getter returns m_step and its setter assigns m_step, with nothing else in either, so an automatic property is the same thing in one line and the field can go. I considered making it read-only and computing it from curstep, since the number is probably just the index plus one. But the setter is public today, and removing it would break any code that assigns it and could alter how a bound grid treats the column. The setter stays, and it still raises no change notification, just as now.

In Name, the if chain tests one value against two codes and throws for the rest, which is exactly the shape of a switch. The type entry is then fetched once instead of up to twice. For a step with type 0, keyRow 2 and keyCol 3, the present lines return KeyList.keyStr[2, 3], and the switch takes the keyboard case and returns the same element. For type 1 with mouseButton 0, both return KeyList.mouseStr[0]. For type 2, the present chain falls through to an Exception with the text "wrong key type", and the default case throws that same exception type with that same text.

Status becomes a single conditional expression. The point to keep is that it is not a strict two-value check: a status of 1 gives "UP", and anything else, whether 0 or 7, gives "DWN". The new expression tests only for the up value, so 7 still shows "DWN". I put that in a short comment, because once the 1 has a name a reader could otherwise expect a matching down constant and an error for other values. Adding such an error would be a behaviour change, and nobody asked for that.

Interval only changes on its read side. An entry of 250 gives "250" before and after, because the helper returns the element in its own type and ToString runs on that. The setter keeps its direct indexed assignment: a helper that returns a value cannot be written through, and a second one for a single write would add more than it saves. The conversion, the store and the notification for "Interval" therefore stay in their present order.

Failure behaviour needs a check as well. If an array is shorter than the step index, indexing it throws IndexOutOfRangeException today, and the helper does the same indexing, so the exception type holds with one more frame in the stack. Rows are created as new ProgStep(keyProg, i) and kept in an ObservableCollection, and neither of those depends on anything I touch. The helper and the constants are private, so a grid that builds its columns from public properties should find the same four.

A test should pin down the results and leave the structure alone: the label for one keyboard step and one mouse step, the exception and its message for type 2, the status text for 1, 0 and some other value, and an interval that reads back as "250" after being set to that text, with one notification for "Interval". It is also worth changing an interval directly in the ProgKey after the row exists and checking that the row shows the new value, since that would catch anyone later turning the lookup into a cached copy.

@@ -14,7 +14,12 @@
 	{
 		private ProgKey prog;
 		private int curstep;
-		private int m_step;
+		// Codes in ProgKey.type: which device the step belongs to.
+		private const int TypeKeyboard = 0;
+		private const int TypeMouse = 1;
+		// Code in ProgKey.status for a released key or button.
+		private const int StatusUp = 1;
+
 		//实现INotifyPropertyChanged接口，来使数据源属性修改时能够同步显示 
         internal void NotifyPropertyChanged(string info)
         {
@@ -37,31 +42,24 @@
 		}
 
 		//主要用于步骤序号的显示
-		public int Step
-		{
-			//主要用于dataGrid界面数据的的显示
-			get 
-			{ 
-				return this.m_step;
- 			}
-			set
-			{ 
-				this.m_step = value; 
-			}
-		}
+		public int Step { get; set; }
+
 		public string Name
 		{
 			//主要用于dataGrid界面数据的的显示
 			get
 			{
-				// Type 0 takes the label from the step's row and column, and type 1 from its mouse
+				// A keyboard step takes its label from its row and column, a mouse step from its
 				// button index; any other type throws.
-				if (this.prog.type[this.curstep] == 0) //Keyboard
-					return KeyList.keyStr[this.prog.keyRow[this.curstep], this.prog.keyCol[this.curstep]];
-				else if (this.prog.type[this.curstep] == 1)//Mouse
-					return KeyList.mouseStr[this.prog.mouseButton[this.curstep]];
-				else
-					throw new Exception("wrong key type");
+				switch (this.StepValue(this.prog.type))
+				{
+					case TypeKeyboard:
+						return KeyList.keyStr[this.StepValue(this.prog.keyRow), this.StepValue(this.prog.keyCol)];
+					case TypeMouse:
+						return KeyList.mouseStr[this.StepValue(this.prog.mouseButton)];
+					default:
+						throw new Exception("wrong key type");
+				}
 			}
 		}
 		public string Status
@@ -69,10 +67,8 @@
 			//主要用于dataGrid界面数据的的显示
 			get
 			{
-				if (this.prog.status[this.curstep] == 1)
-					return "UP";
-				else
-					return "DWN";
+				// Every status other than up is shown as down.
+				return this.StepValue(this.prog.status) == StatusUp ? "UP" : "DWN";
 			}
 		}
 		public string Interval
@@ -80,7 +76,7 @@
 			//界面显示时调用
 			get
 			{
-				return this.prog.interval[this.curstep].ToString();
+				return this.StepValue(this.prog.interval).ToString();
 			}
 			//修改界面数据时调用
 			set
@@ -92,5 +88,12 @@
 	            NotifyPropertyChanged("Interval");
 			}
 		}
+
+		// Reads this row's entry from one of the ProgKey's parallel arrays. The array is read on
+		// every call, so the row always shows the current contents of the shared ProgKey.
+		private T StepValue<T>(T[] values)
+		{
+			return values[this.curstep];
+		}
 	}
 }
